The repeat button's five hover and pressed brushes all start as null. A button that sets only its normal Foreground, Background and BorderBrush, and none of the five, probably shows an empty look when the mouse is over it or while it is held. This matters most here, because a repeat button is held down on purpose. Each unset state brush should follow a sensible brush the button already has, and keep following it when that brush changes later. The getters should then return that brush instead of null. Brushes that are set explicitly must behave exactly as they do today.

Right now the five state brushes are registered with `DependencyProperty.Register` and no metadata. MouseOverForeground, MouseOverBackground, PressedBorderBrush, PressedBackground and PressedBorderShadow therefore all read as null until someone sets them. The comment on ImageBrushSourceProperty says so directly: with no metadata default, every one of them starts as null. The button's XAML probably binds these brushes into its template for the hover and pressed triggers. If so, an unstyled button draws a null brush in those states, and the face disappears exactly while the user holds it to repeat. Every consumer has to remember to set all five, and nothing in the control itself guards against forgetting.

What I want is a fallback chain. An unset MouseOverForeground follows Foreground, and an unset MouseOverBackground follows Background. An unset PressedBorderBrush follows BorderBrush. An unset PressedBackground follows MouseOverBackground, so pressing keeps the hover look unless told otherwise. An unset PressedBorderShadow follows PressedBorderBrush. ImageBrushSource is a string, not a brush, and has no natural fallback, so it keeps its null default and the first comment only needs rewording for the brushes.

One option the code suggests is a fixed default value in each registration's metadata. That fails for two reasons. A default is shared by every instance. It also cannot follow the button's own Foreground or Background, and it would not track later changes to them. Coercion fits better. Each property gets a `CoerceValueCallback` that returns the base value when one exists, and the fallback brush when the base value is null. A local value, a style setter or a binding therefore still wins unchanged, and only the null case is replaced. `ReadLocalValue` still reports the property as unset, and `ClearValue` goes back to the fallback instead of null.

Coercion only runs when something asks for it, so the chain has to be re-evaluated at three moments. The first is after `InitializeComponent` in the instance constructor. The second is when Foreground, Background or BorderBrush changes. I handle that in a new static constructor that calls `OverrideMetadata` for this type with a `FrameworkPropertyMetadata` carrying only a `PropertyChangedCallback`. Override metadata merges with the base metadata, so the inherited default and flags stay as they are. The third is when one of the five brushes changes, because PressedBackground depends on MouseOverBackground and PressedBorderShadow depends on PressedBorderBrush. All of these routes use one static changed handler that calls a single instance helper. The helper coerces the five in dependency order: MouseOverBackground before PressedBackground, and PressedBorderBrush before PressedBorderShadow.

Re-entrancy needs some thought. Coercing MouseOverBackground inside that helper can change its effective value. That raises its own changed callback, which runs the helper again. A nested pass fires further change events only for values that have not settled yet, so the recursion ends once every coerced value equals the current one. The casts to `RepeatButton` in the callbacks are safe, because these properties are registered only on this type and its subclasses. Inside the class, the simple name refers to this class, not to the primitive base.

A worked example makes the difference concrete. Take a button with Background set to Brushes.White and none of the five set. Today MouseOverBackground and PressedBackground both return null. With the coercion in place, both return Brushes.White. If MouseOverBackground is then set to Brushes.LightGray, PressedBackground re-coerces and returns LightGray, while an explicitly set PressedBackground would be left alone. In a second case, setting Foreground to Brushes.Black on a button without MouseOverForeground changes the getter's result from null to Black, and a later Foreground change is followed immediately.

The caller-visible change is that the five getters no longer return null for an unset brush. That is the point of the work, and the task states it. I also fix the doc comment that describes null defaults, extend the pressed-state one with its fallbacks, and I add one that states the mouse-over fallbacks. The wrapper properties keep forwarding straight to GetValue and SetValue, so the existing remark about bindings bypassing the setters still holds. I still have to check the XAML. If a style trigger there, and not a template binding, writes the control's own Background from MouseOverBackground, the chain still settles: Background becomes the hover brush, and an unset MouseOverBackground then coerces to that same brush. It is worth confirming visually anyway.

A test should create the button in code with only Background, Foreground and BorderBrush set. It should assert that each of the five getters returns the expected fallback. It should then change Background and assert that MouseOverBackground and PressedBackground follow it. Next it should set PressedBackground explicitly and assert that a further Background change leaves it alone. Finally it should call ClearValue on MouseOverBackground and assert that it returns to Background, and that ImageBrushSource is still null throughout.

@@ -14,26 +14,39 @@
     public partial class RepeatButton : System.Windows.Controls.Primitives.RepeatButton {
         /// <summary>
         /// ImageBrushSource is typed as string and not as an image object. With no metadata default
-        /// it starts as null, as do all five brushes.
+        /// it starts as null. The five brushes also default to null, but an unset brush is coerced
+        /// to a fallback so that the hover and pressed looks never go blank.
         /// </summary>
         public static readonly DependencyProperty ImageBrushSourceProperty = DependencyProperty.Register("ImageBrushSource", typeof(string), typeof(RepeatButton));
 
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(RepeatButton));
+        /// <summary>
+        /// An unset MouseOverForeground falls back to Foreground and an unset MouseOverBackground
+        /// to Background.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(null, OnStateBrushSourceChanged, CoerceMouseOverForeground));
 
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(RepeatButton));
+        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(null, OnStateBrushSourceChanged, CoerceMouseOverBackground));
 
         /// <summary>
         /// The pressed state has separate properties for the border brush, the background and the
-        /// shadow, so each can be styled on its own.
+        /// shadow, so each can be styled on its own. Unset, the border brush falls back to BorderBrush,
+        /// the background to MouseOverBackground and the shadow to PressedBorderBrush.
         /// </summary>
-        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(RepeatButton));
+        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(null, OnStateBrushSourceChanged, CoercePressedBorderBrush));
 
-        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(RepeatButton));
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(null, OnStateBrushSourceChanged, CoercePressedBackground));
 
-        public static readonly DependencyProperty PressedBorderShadowProperty = DependencyProperty.Register("PressedBorderShadow", typeof(Brush), typeof(RepeatButton));
+        public static readonly DependencyProperty PressedBorderShadowProperty = DependencyProperty.Register("PressedBorderShadow", typeof(Brush), typeof(RepeatButton), new PropertyMetadata(null, OnStateBrushSourceChanged, CoercePressedBorderShadow));
+
+        static RepeatButton() {
+            ForegroundProperty.OverrideMetadata(typeof(RepeatButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateBrushSourceChanged)));
+            BackgroundProperty.OverrideMetadata(typeof(RepeatButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateBrushSourceChanged)));
+            BorderBrushProperty.OverrideMetadata(typeof(RepeatButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateBrushSourceChanged)));
+        }
 
         public RepeatButton() {
             InitializeComponent();
+            CoerceStateBrushes();
         }
 
         /// <summary>
@@ -69,5 +82,37 @@
             get { return (Brush)GetValue(PressedBorderShadowProperty); }
             set { SetValue(PressedBorderShadowProperty, value); }
         }
+
+        private static void OnStateBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RepeatButton)d).CoerceStateBrushes();
+        }
+
+        private void CoerceStateBrushes() {
+            CoerceValue(MouseOverForegroundProperty);
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(PressedBackgroundProperty);
+            CoerceValue(PressedBorderBrushProperty);
+            CoerceValue(PressedBorderShadowProperty);
+        }
+
+        private static object CoerceMouseOverForeground(DependencyObject d, object baseValue) {
+            return baseValue ?? ((RepeatButton)d).Foreground;
+        }
+
+        private static object CoerceMouseOverBackground(DependencyObject d, object baseValue) {
+            return baseValue ?? ((RepeatButton)d).Background;
+        }
+
+        private static object CoercePressedBorderBrush(DependencyObject d, object baseValue) {
+            return baseValue ?? ((RepeatButton)d).BorderBrush;
+        }
+
+        private static object CoercePressedBackground(DependencyObject d, object baseValue) {
+            return baseValue ?? ((RepeatButton)d).MouseOverBackground;
+        }
+
+        private static object CoercePressedBorderShadow(DependencyObject d, object baseValue) {
+            return baseValue ?? ((RepeatButton)d).PressedBorderBrush;
+        }
     }
 }
